Skin award views fail with an exception when the background effect is unassigned on hide, or when its Spine asset lacks an expected animation. The effect is only decoration, so it should be skipped instead, with a warning naming any missing animation, so asset mistakes are easy to find.

The background effect is driven by animation names written as strings: "in" and "still_2" for skin awards, "still_1" for the others, and "out" when hiding. Spine's string overloads of SetAnimation and AddAnimation throw an ArgumentException when the skeleton has no animation of that name. Both icon branches check that _skinBgEffect is assigned, but nothing checks the names. HideBgEffect does not even check the reference, and its comment states that as a requirement, although the icon code treats the effect as optional.

The exception leaves the icon code halfway, after the scale has been set. Whatever the view refreshes next, probably the count and the skin block, would then be skipped for the sake of a decoration. I prefer asking the skeleton data whether the animation exists over wrapping the calls in a try/catch, because a catch could also swallow unrelated faults and would fire only after "in" had already started. The lookup goes through the same AnimationState the code already uses, and the warning carries the effect as its context object, so the console leads to the offending prefab.

Take a skin award whose effect has "in" but no "still_2". Today the intro is set and the queueing call throws. With the check, neither animation is started, one warning names still_2, and the method carries on. I treat the pair as a unit, since an intro with no idle to follow would stop on its last frame. Calling HideBgEffect with no effect assigned gives a NullReferenceException today; it becomes a quiet no-op, in line with how the icon code handles an absent effect. With an effect that lacks "out", it warns and leaves the current animation running.

When every name exists, the same animations are requested with the same track and loop arguments. A test should pin that down, along with the missing "still_2" case, the missing "out" case and hiding without an effect. An assigned effect whose skeleton fails to initialise is a different fault, and I leave it as loud as it is now.

@@ -84,9 +84,23 @@
 
     public void HideBgEffect()
     {
-        // Requires _skinBgEffect to be assigned; the out animation replaces whatever is playing on
+        // Does nothing without an effect; the out animation replaces whatever is playing on
         // track 0.
-        _skinBgEffect.AnimationState.SetAnimation(0, "out", false);
+        if (_skinBgEffect != null && HasBgAnimation("out"))
+        {
+            _skinBgEffect.AnimationState.SetAnimation(0, "out", false);
+        }
+    }
+
+    // Spine throws on unknown animation names, so a missing one is reported here instead.
+    private bool HasBgAnimation(string animationName)
+    {
+        if (_skinBgEffect.AnimationState.Data.SkeletonData.FindAnimation(animationName) != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Skin bg effect has no animation named: " + animationName, _skinBgEffect);
+        return false;
     }
 
     public virtual void UpdateView(SystemAwardItem awardItem)
@@ -129,7 +143,7 @@
         {
             _awardImage.transform.localScale = Vector3.one * 2f;
             // if not has skin bg effect, don't play effect;
-            if(_skinBgEffect != null)
+            if(_skinBgEffect != null && HasBgAnimation("in") && HasBgAnimation("still_2"))
             {
                 _skinBgEffect.AnimationState.SetAnimation(0, "in", false);
                 // The intro plays once, then still_2 is queued to loop after it.
@@ -139,7 +153,7 @@
         else
         {
             _awardImage.transform.localScale = Vector3.one;
-            if(_skinBgEffect != null)
+            if(_skinBgEffect != null && HasBgAnimation("still_1"))
             {
                 // Non-skin awards only queue one still_1 pass on the effect.
                 _skinBgEffect.AnimationState.AddAnimation(0, "still_1", false, 0f);
